When a plan is created, types held back because of comparison conflicts simply vanish from it, and the caller gets no sign of which ones. Let callers optionally learn which types were held back, so they can tell the user. Existing calls and the resulting plans must stay the same.

CreatePlan gathers into conflictIds the source ids of comparison results marked to update the target or missing in the target, and any type whose id is in that set is left out of every step. The method returns only a DeploymentPlan, and none of its present parameters carries news of an omission. A caller who wants to explain why something was not deployed would have to repeat the conflict rule and match ids against the model itself, and that copy could drift from the rule used here.

I add a trailing optional callback, onHeldBack, taking an ITypedItem, the same shape in which lookupService already receives each type. A callback fits a method that already takes its collaborators as delegates. A property listing held-back types would leave state behind on the object between calls, and changing the return type would break callers. Reporting straight from the comparison results would be simpler, but it yields bare ids, including ids that may match no type in the plan's groups. I therefore report inside the loop, where the type itself is at hand, right after its DeploymentItem is built and before the namespace checks. One call there covers association, category and ordinary types alike.

Take a type with id 7 whose result is missing in the target. Today it is absent from the plan and nothing else happens. With the new lines it is still absent, and onHeldBack receives that type. A type with id 8 that is not in conflictIds triggers no call and goes on to the namespace checks as before. lookupService still runs for held-back types, because I leave that call where it is.

The default of null keeps existing source calls compiling, such as the test that passes four arguments and null comparison results, though separately built callers need a recompile. An exception thrown by the callback escapes CreatePlan, which seems right for a caller's own code. A test should pin down that a conflicting type is reported once and absent from the steps, that a category type is reported too, that nothing is reported when the comparison results are null, and that the plan is the same with and without the callback.

@@ -56,14 +56,18 @@
         /// lookupService may be null, which gives each item a null deployment service.
         /// lookupResults and setResults are not called here: they are wrapped in lambdas and run
         /// only when the DeploymentItem invokes them.
+        /// onHeldBack is optional. When given, it is called during this method for each type that
+        /// is left out of the plan because its id is in the conflict set; the plan itself is the
+        /// same with or without it.
         /// </summary>
-        public DeploymentPlan CreatePlan(IQueryContext queryContext, Func<ITypedItem, ISupportDeployment> lookupService, Func<ITypedItem, DeploymentResult> lookupResults, Action<ITypedItem, DeploymentResult> setResults)
+        public DeploymentPlan CreatePlan(IQueryContext queryContext, Func<ITypedItem, ISupportDeployment> lookupService, Func<ITypedItem, DeploymentResult> lookupResults, Action<ITypedItem, DeploymentResult> setResults, Action<ITypedItem> onHeldBack = null)
         {
             var steps = new List<DeploymentStep>();
             var Event = new List<DeploymentItem>();
             var categories = new List<DeploymentItem>();
             // Source ids of results marked to update the target or missing in the target; any type
-            // whose id is in this set is left out of every step built below.
+            // whose id is in this set is left out of every step built below and passed to
+            // onHeldBack instead.
             var conflictIds = new HashSet<uint>();
             if (this._comparisonResults != null)
             {
@@ -98,6 +102,13 @@
                     // A null lookupService gives a null service rather than an exception.
                     var supportDeployment = lookupService?.Invoke(ct);
                     var deploymentItem = new DeploymentItem(ct, supportDeployment, x => setResults(localCt, x), () => lookupResults(localCt));
+                    // Reported here, ahead of the namespace checks, so that association, category
+                    // and ordinary types are all covered by one call. The checks below still do
+                    // the leaving out.
+                    if (conflictIds.Contains(ct.Id))
+                    {
+                        onHeldBack?.Invoke(ct);
+                    }
                     // This is a prefix match, so deeper namespaces under these roots also match.
                     // Such types leave their group for the shared Event list, and the continue
                     // keeps them out of the group's own step.
